When recovered document evidence points at a page that does not belong to its current source group, recovery stops with one fixed sentence. It does not say which document, which piece of evidence or which page is wrong, and a field or row with two bad page numbers gives no sign of the second. A missing restored page fails differently again, as a bare lookup error. Both should fail as invalid recovered data, naming the document, every offending page of that field or row, and the pages that are known. Evidence that renumbers today must come out unchanged.

PageRenumberingContext takes evidence that was recorded under recovered page numbers and moves it onto the current ones. MapPageNumber is the strict step: a positive number with no entry in pageNumberMap throws InvalidDataException with the text "Recovered document evidence refers to a page outside its current source group." That is the right decision, because keeping a stale number would attach evidence to the wrong page. The trouble is only in what the failure tells whoever has to look into it.

At the throw, the code holds the offending number and the whole map, and the context also holds the document, yet none of this reaches the message. RemapField and RemapLineItem make it worse, because each can send two numbers through the same strict step. A reader of the exception cannot tell a field's own evidence from its learned route, or a row from its cell evidence.

There is also an ordering effect. RemapField maps EvidencePageNumber first and the page number of LearnedScalarRouteUse second, so when both are bad, the first one throws and the second is never looked at. The row has the same shape with PageNumber and CellEvidence. Whether one number is off or the whole record belongs to another group is a useful distinction, and today it is lost.

RestorePage is the odd one out. It uses the plain indexer on restoredByCurrentNumber, so a page whose current number has no restored counterpart raises KeyNotFoundException. That is the same family of problem, recovered state that does not fit the current pages, but it arrives as a generic collection error. I want it to be InvalidDataException too, with the missing number and the numbers that are present.

Take a map of 1 to 4, 2 to 5 and 3 to 6, a document whose Id prints as 12, and a field with evidence on page 7 and a learned route on page 5. Under the present lines the result is the fixed sentence and nothing more. Under the new lines the same sentence comes first, followed by "In document 12: field evidence names page 7; learned route evidence names page 5 (a current page number, not a recovered one). Recovered pages: 1-3."

The remark in parentheses is worth its small cost. A number that is missing from the map's keys but present among its values is what evidence would look like if it had already been renumbered once. I don't claim that as the cause in the message, since a coincidence is possible; the text only states the fact. ContainsValue scans the map, but it runs only for a page that is already known to be stray, so normal renumbering does not pay for it.

For the two record methods I check both references before building the copy. The alternative is to catch the exception from MapPageNumber and rethrow it with a label, but that would still stop at the first bad number and would use exceptions to carry text between methods of one class. Another option is an extra label parameter on MapPageNumber. I would rather leave that signature alone, because it may be passed somewhere as a method group, and an optional parameter would break such a conversion.

The up-front check has to follow exactly the same rule as MapPageNumber, or the two will disagree. Zero and negative numbers pass through, so they are never stray, and an absent learned route or absent cell evidence has no number to check. I model that absence as a null page number. Once the check passes, the copies are still built through MapPageNumber, so a field on page 2 with no route comes out on page 5 with a null route, as it does now. The price is a small array and one more lookup per reference, which I accept for readable code.

The opening sentence of the existing message stays word for word, with the detail after it. If something compares the start of the text, it keeps working; something that compares the whole text would not, and that is probably worth a quick search before this lands. The exception type for stray evidence does not change. For RestorePage it does, so any handler that expects KeyNotFoundException from it has to be checked as well.

One detail needs care: the document. MapPageNumber on its own needs only the map today, and the public fields are assigned one by one. If a failure read document.Id while that field was still null, the useful exception would be replaced by a null reference error. So the label falls back to "an unidentified document" in that case. RemapField itself already depends on document.Id when there is a learned route, and that dependency remains as it is.

Known pages are printed as ranges and not as a plain list. A recovered group can be long, and a message with hundreds of numbers hides the one that matters. Keys 1, 2, 3 and 5 become "1-3, 5", a single page stands alone, and an empty map reads "none". The numbers are sorted first, because the order in which a dictionary hands out its keys is not something to rely on.

Findings stay lenient. RenumberFinding goes through the lookup that turns an unmapped page into null, and TryMapPageNumber keeps returning null for an unmapped 0. Making findings strict would be a different decision about what recovery tolerates, and nothing in the present problem calls for it. The wish here is to explain the failures that already exist, not to create new ones.

Several comments become untrue or incomplete along the way. The one on pageNumberMap says that MapPageNumber reads only the map, which no longer holds on the failure path. The one on RestorePage describes the indexer's exception. The summaries of the two record methods should mention that both references are checked together, and the opening comment of the file should say what a mismatch produces.

Tests should pin down the field with two stray pages, asserting that both numbers and both labels appear in one InvalidDataException, and the matching row with stray cell evidence. A row on page 2 whose cell evidence names page 9 is a good case, since only the cell evidence may be mentioned. Beyond that I want a page number of 0 passing untouched, a current-only number carrying its remark, a map with a gap, and a missing restored page: with restored pages 4 and 5, asking for page 6 must name 6 and "4-5". The context is a nested class, so such tests probably have to come in through the recovery path.

@@ -1,7 +1,9 @@
 /*
  * Defines small state holders whose public fields are assigned one by one, with no constructor,
  * before their methods run. PageRenumberingContext moves recovered document evidence (fields, line
- * items, findings) onto current page numbers. RecoveredPageMatcher pairs a recovered page with a
+ * items, findings) onto current page numbers; when a recovered page number or a restored page does
+ * not fit, it fails with a message that names the document and the pages involved.
+ * RecoveredPageMatcher pairs a recovered page with a
  * current page by source file and source page number. DocumentRunContext and
  * DocumentSessionContext carry run and session settings and forward discovery and classification
  * calls to the owning pipeline and its semantic service.
@@ -24,8 +26,9 @@
     sealed class PageRenumberingContext
     {
         /// <summary>
-        /// Keyed by a recovered page number and giving the current page number; MapPageNumber and
-        /// TryMapPageNumber read only this map.
+        /// Keyed by a recovered page number and giving the current page number; TryMapPageNumber
+        /// reads only this map, and MapPageNumber reads the document as well, but only to word a
+        /// failure.
         /// </summary>
         public Dictionary<int, int> pageNumberMap = null!;
         public Dictionary<int, PageResult> restoredByCurrentNumber = null!;
@@ -40,46 +43,70 @@
             {
                 // A positive number with no entry aborts the remapping with InvalidDataException
                 // instead of keeping a stale page number.
-                throw new InvalidDataException("Recovered document evidence refers to a page outside its current source group.");
+                throw StrayPages(new[] { DescribeStrayPage("a page reference", number) });
             }
             return mapped;
         }
 
         /// <summary>
-        /// The plain indexer throws KeyNotFoundException when no restored page is stored under the
-        /// page's current number.
+        /// Throws InvalidDataException when no restored page is stored under the page's current
+        /// number, and names that number together with the numbers that are stored.
         /// </summary>
         internal PageResult RestorePage(PageResult page)
-            => restoredByCurrentNumber[page.Number];
+        {
+            if (!restoredByCurrentNumber.TryGetValue(page.Number, out var restored))
+            {
+                var known = DescribePageNumbers(restoredByCurrentNumber.Keys);
+                throw new InvalidDataException(
+                    $"No restored page is stored for current page {page.Number} of {DocumentLabel}. Restored pages: {known}.");
+            }
+            return restored;
+        }
 
         /// <summary>
         /// Returns a copy and leaves the input record unchanged. Learned route evidence is
         /// re-pointed to this document's Id, and both of its page numbers go through MapPageNumber,
-        /// so they can throw the same way.
-        /// </summary>
-        internal FieldResult RemapField(FieldResult field) => field with
-        {
-            EvidencePageNumber = MapPageNumber(field.EvidencePageNumber),
-            LearnedScalarRouteUse = field.LearnedScalarRouteUse is null
-                ? null
-                : field.LearnedScalarRouteUse with
-                {
-                    DocumentId = document.Id,
-                    PageNumber = MapPageNumber(field.LearnedScalarRouteUse.PageNumber),
-                },
-        };
+        /// so they can throw the same way. Both are checked before either is moved, so one failure
+        /// names every stray page of the field.
+        /// </summary>
+        internal FieldResult RemapField(FieldResult field)
+        {
+            var routeUse = field.LearnedScalarRouteUse;
+            RejectStrayPages(
+                ("field evidence", field.EvidencePageNumber),
+                ("learned route evidence", routeUse?.PageNumber));
+            return field with
+            {
+                EvidencePageNumber = MapPageNumber(field.EvidencePageNumber),
+                LearnedScalarRouteUse = routeUse is null
+                    ? null
+                    : routeUse with
+                    {
+                        DocumentId = document.Id,
+                        PageNumber = MapPageNumber(routeUse.PageNumber),
+                    },
+            };
+        }
 
         /// <summary>
         /// Cell evidence, when present, is remapped together with the row, so the row and its
-        /// evidence name the same current page.
-        /// </summary>
-        internal LineItemRow RemapLineItem(LineItemRow row) => row with
-        {
-            PageNumber = MapPageNumber(row.PageNumber),
-            CellEvidence = row.CellEvidence is not null
-                ? row.CellEvidence with { PageNumber = MapPageNumber(row.CellEvidence.PageNumber) }
-                : null,
-        };
+        /// evidence name the same current page. Both are checked first, so one failure names every
+        /// stray page of the row.
+        /// </summary>
+        internal LineItemRow RemapLineItem(LineItemRow row)
+        {
+            var cellEvidence = row.CellEvidence;
+            RejectStrayPages(
+                ("line item row", row.PageNumber),
+                ("line item cell evidence", cellEvidence?.PageNumber));
+            return row with
+            {
+                PageNumber = MapPageNumber(row.PageNumber),
+                CellEvidence = cellEvidence is not null
+                    ? cellEvidence with { PageNumber = MapPageNumber(cellEvidence.PageNumber) }
+                    : null,
+            };
+        }
 
         /// <summary>
         /// Passes the lenient lookup, so pages with no entry in the map become null instead of
@@ -94,6 +121,67 @@
         /// </summary>
         internal int? TryMapPageNumber(int number)
             => pageNumberMap.TryGetValue(number, out var mapped) ? mapped : null;
+
+        // A bare page number can be mapped without the document, so wording a failure must not
+        // depend on it either.
+        string DocumentLabel
+            => document is null ? "an unidentified document" : $"document {document.Id}";
+
+        /// <summary>
+        /// Follows the rule of MapPageNumber: absent, zero and negative numbers are accepted, and
+        /// all positive numbers without an entry in the map are reported in one exception.
+        /// </summary>
+        void RejectStrayPages(params (string Evidence, int? PageNumber)[] references)
+        {
+            List<string>? strays = null;
+            foreach (var (evidence, pageNumber) in references)
+            {
+                if (pageNumber is not int number || number <= 0 || pageNumberMap.ContainsKey(number)) continue;
+                (strays ??= new List<string>()).Add(DescribeStrayPage(evidence, number));
+            }
+            if (strays is not null) throw StrayPages(strays);
+        }
+
+        // A stray number that is a current page number hints at evidence that was already moved.
+        string DescribeStrayPage(string evidence, int number)
+            => pageNumberMap.ContainsValue(number)
+                ? $"{evidence} names page {number} (a current page number, not a recovered one)"
+                : $"{evidence} names page {number}";
+
+        InvalidDataException StrayPages(IReadOnlyList<string> strays)
+        {
+            var details = string.Join("; ", strays);
+            var known = DescribePageNumbers(pageNumberMap.Keys);
+            return new InvalidDataException(
+                "Recovered document evidence refers to a page outside its current source group."
+                + $" In {DocumentLabel}: {details}. Recovered pages: {known}.");
+        }
+
+        /// <summary>
+        /// Sorts the numbers and joins neighbours into ranges, so 1, 2, 3 and 5 give "1-3, 5".
+        /// </summary>
+        static string DescribePageNumbers(IEnumerable<int> numbers)
+        {
+            var sorted = numbers.OrderBy(value => value).ToArray();
+            if (sorted.Length == 0) return "none";
+            var ranges = new List<string>();
+            var first = sorted[0];
+            var last = first;
+            foreach (var number in sorted.Skip(1))
+            {
+                if (number != last + 1)
+                {
+                    ranges.Add(DescribeRange(first, last));
+                    first = number;
+                }
+                last = number;
+            }
+            ranges.Add(DescribeRange(first, last));
+            return string.Join(", ", ranges);
+        }
+
+        static string DescribeRange(int first, int last)
+            => first == last ? $"{first}" : $"{first}-{last}";
     }
 
     sealed class RecoveredPageMatcher
